Code outside the tree control cannot tell whether a node currently has a visible row or is tucked away in a collapsed branch, because that knowledge is internal. Callers that find a node, for example by searching, need it. Let them ask a node whether it is shown, get the closest node on its path that does have a row, and open the collapsed branches above it in one call that reports whether the node ended up shown. That call must leave the node's own expanded state alone. The root never counts as shown. Existing members keep behaving as they do.

The row of a node is held in Row, and its comment says it is -1 when the node is collapsed away or is the root. That is the fact a caller wants after finding a node somewhere in the tree, but the property is internal. Nothing in its comment points a reader to a public way of asking the same question, and I want one to exist that the comment can name.

The need is real in this program. The workspace view's tree search walks siblings through NextSiblingNode and PreviousSiblingNode, and sibling links have nothing to do with whether a branch is open. A search of that sort can therefore land on a node the user cannot see. The workspace view also calls Expand and ExpandAll on nodes, but those act on the node and what is below it, while a hidden node needs the nodes above it opened.

A caller could test the parent's IsExpanded, and that is the trap I want to remove. Take a root with a child A, A with a child B, and B with a child C, where A is collapsed and B is still marked expanded from earlier. Asking whether C's parent is expanded gives true, yet C has no row because A hides the whole branch. The right question covers every ancestor, and it is better answered once on the node than rewritten by each caller.

One walk up the parents can answer both questions. I start with the node itself as the candidate and replace it with each collapsed ancestor I meet on the way up. What remains at the end is the topmost collapsed ancestor, or the node itself if there was none. Everything above that candidate is expanded, so it is the closest node on the path that has a row. The property for being shown is then just a check that this result is the node itself, so the two cannot disagree.

For the example above, C walks past B, which is expanded, then A, which is collapsed, then the root, which the tree marks as expanded itself. The nearest shown node is A and C is not shown. If A is open and B is collapsed instead, the answer is B. If both are open, the answer is C and C is shown. For the root the candidate has no parent, so the result is null and the root is not shown, which matches what the Row comment says about it.

I considered making Row public or returning Row >= 0. I prefer the expanded flags, because Row is a number somebody has to assign and I would have to check that it is up to date at every moment a caller might ask. The flags are the cause and the row is the consequence. Exposing the number would also invite callers to do row arithmetic, which is the tree's business.

For opening the path, I first collect the collapsed ancestors, leaving out the root, and then expand them from the top down. In the case where A and B are both collapsed, the list holds B and then A, and going through it backwards opens A first and B second. That way each node being expanded already has a row when its turn comes, which is the ordinary situation for an expansion. Collecting beforehand also means the upward walk is finished before any expansion runs code in the tree. Nodes already open are never touched, so a second call does nothing and gives the same answer.

The method returns whether the node is shown at the end and does not assume success. Expansion goes through the tree, and the tree may have reasons to leave a node closed; I have not settled that here, so an honest result is cheaper than a promise. The node's own state is not part of the work, since only its ancestors enter the list. Scrolling and selecting are separate decisions for the caller, and I leave them out on purpose. A node that the tree has already removed is a case to check: if it keeps its old Parent, the walk would still call it shown.

Two comments deserve a word along with this. The class summary describes how nodes are made and read but not that a node can exist without a row, which is what makes the new members necessary. The NextNode summary speaks of the next visible row without saying what that means for a node that has none, so it should send such callers to the nearest shown node. I leave its behaviour alone.

A test should build the three-level branch and pin the nearest shown node with A collapsed, with only B collapsed, and with both open. It should then collapse both, open the path from C, and check that A and B are expanded, that C's own state is unchanged and that the call returns true. The root deserves its own case: not shown, no nearest node, and false from the call. A top-level node should be shown without anything being expanded.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// One node of a TreeViewAdv, holding a model object in Tag. Nodes are made by the tree when
 	/// it reads the model; children are read on the first expand (or at once without
-	/// LoadOnDemand).
+	/// LoadOnDemand). A node inside a collapsed branch stays in the tree but has no row: see
+	/// IsShown, NearestShownNode and ExpandParents.
 	/// </summary>
 	[ComVisible(false)]
 	public class TreeNodeAdv
@@ -63,7 +64,8 @@
 		}
 
 		/// <summary>
-		/// The visible row of the node, -1 when it is collapsed away or is the root.
+		/// The visible row of the node, -1 when it is collapsed away or is the root. Code outside
+		/// the control asks IsShown instead.
 		/// </summary>
 		internal int Row { get; set; }
 
@@ -100,6 +102,34 @@
 		{
 			get { return _isExpanded; }
 			set { _isExpanded = value; }
+		}
+
+		/// <summary>
+		/// True when every node above this one is expanded, so that it has a row. The node may
+		/// still be scrolled out of view. The root is never shown.
+		/// </summary>
+		public bool IsShown
+		{
+			get { return NearestShownNode == this; }
+		}
+
+		/// <summary>
+		/// The node itself when it is shown, otherwise the closest node above it that is: the
+		/// one whose collapsed branch hides it. Null for the root.
+		/// </summary>
+		public TreeNodeAdv NearestShownNode
+		{
+			get
+			{
+				// the topmost collapsed ancestor wins, everything above it is expanded
+				TreeNodeAdv nearest = this;
+				for (TreeNodeAdv node = Parent; node != null; node = node.Parent)
+				{
+					if (!node._isExpanded)
+						nearest = node;
+				}
+				return nearest.Parent != null ? nearest : null;
+			}
 		}
 
 		public bool IsSelected
@@ -145,7 +175,8 @@
 		}
 
 		/// <summary>
-		/// The node in the next visible row.
+		/// The node in the next visible row. It is counted from the row of this node, so for a
+		/// node that is not shown start from NearestShownNode.
 		/// </summary>
 		public TreeNodeAdv NextNode
 		{
@@ -174,6 +205,24 @@
 			_tree.SetExpanded(this, true, true);
 		}
 
+		/// <summary>
+		/// Expands the collapsed nodes above this one so that it gets a row. The expanded state
+		/// of the node itself is kept. Returns whether the node is shown afterwards.
+		/// </summary>
+		public bool ExpandParents()
+		{
+			List<TreeNodeAdv> collapsed = new List<TreeNodeAdv>();
+			for (TreeNodeAdv node = Parent; node != null && node.Parent != null; node = node.Parent)
+			{
+				if (!node._isExpanded)
+					collapsed.Add(node);
+			}
+			// from the top down, so that each node has a row when it is expanded
+			for (int i = collapsed.Count - 1; i >= 0; i--)
+				collapsed[i].Expand();
+			return IsShown;
+		}
+
 		public void Collapse()
 		{
 			_tree.SetExpanded(this, false, false);
